Queries on the full document request view can be filtered by date, but a filter value that the column's SQL type cannot hold is not catered for. An open-ended range that uses DateTime.MinValue or DateTime.MaxValue as "no limit" falls outside smalldatetime, and DateTime.MinValue also falls outside datetime, so the query is liable to fail rather than return rows. Any date outside a column's range should count as the nearest date that column can store, for all six date columns. Dates within range, nulls, and values read from the view must stay as they are.

The date properties are mapped with a column type and a column name, nothing more. Five of them are smalldatetime and DateModification is datetime. The C# side works with DateTime, which runs from year 1 to the end of year 9999, so the model accepts many values that the store types have no representation for. The comment above DateClosingDd already says that smalldatetime covers 1900 through 2079, yet nothing in the mapping acts on it.

Rows read from the view cannot trigger the problem, since a stored value is in range by definition. The exposure is on the way in, when a query compares one of these columns with a DateTime. EF Core gives that value the mapping of the column it is compared with, so it goes out as smalldatetime or datetime. A screen with an optional start or end date may well fill the gap with DateTime.MinValue or DateTime.MaxValue, and that is the input I want to make safe.

Take a filter for DateCreation on or after DateTime.MinValue. Under the present mapping the value 0001-01-01 00:00 is bound for a smalldatetime comparison, which cannot express it, so the provider or the server probably rejects the query with an overflow or conversion error. With the new mapping the value becomes 1900-01-01 00:00, the earliest moment the column can store, and the filter accepts every row with a creation date. That is what the caller means by it.

The same holds at the other end. A filter for DateLimitDh on or before DateTime.MaxValue becomes a comparison with 2079-06-06 23:59. An ordinary value such as 2024-03-05 10:15:40 lies between the limits and is handed on untouched, so whatever rounding to the minute applies to it today still applies.

A value converter on each date property is the right tool, because EF Core runs it on exactly the values that take a column's mapping. Clamping in the callers would mean every query has to remember the limits of each column. Declaring the columns as datetime2 would accept any DateTime, but it would misstate what the view exposes and undo the type matching that the mapping is there to provide. Throwing a clearer exception would still leave an open-ended range unusable.

I need two sets of limits. DateModification is datetime, which starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. Putting it under the smalldatetime limits would turn a legitimate filter on the year 1800 into one on 1900, so it gets its own converter. Both converters share one small helper, ClampToRange, which takes the limits as arguments and keeps the comparison logic in one place.

The upper smalldatetime limit needs care. The type rounds to whole minutes, so 2079-06-06 23:59:59 is on the last valid day but rounds up past the end. Setting the maximum at 23:59:00 covers that, and it loses nothing: 23:59:20 on that day would round down to 23:59 anyway. For datetime the maximum stops at .997 because the type has no later tick within that day. Comparisons in the helper are strict, so a value equal to a limit passes through as it is.

Clamping has a consequence at the limits themselves. A strict filter such as later than DateTime.MinValue becomes later than 1900-01-01 00:00 and leaves out a row holding exactly that moment. An equality test against DateTime.MinValue would match such a row. I accept both, since these queries have no usable form today and the inclusive comparisons, which are the natural ones for a range, come out right. It is worth stating in the comment that values move to the nearest limit, so nobody is surprised.

Nulls need no handling of my own: EF Core does not pass them to a converter, and a converter written for DateTime also serves a nullable DateTime property. The reading direction is the identity function, so results keep the values they have. The context applies this configuration by creating it without arguments, and that keeps working because the converters are static and the class gains no constructor. The new types need the System and value conversion namespaces imported.

Tests should take the converter from the model for each of the six properties and check DateTime.MinValue, DateTime.MaxValue, both exact limits, and a date in the middle that must come back unchanged. One case should pin 2079-06-06 23:59:59 becoming 23:59:00, and another should show that 1800-01-01 survives for DateModification but becomes 1900-01-01 for DateCreation. A query with an open-ended range against a real SQL Server would confirm the whole path, since an in-memory provider does not enforce these store types.

@@ -3,16 +3,40 @@
  * API. Each property gets a column name, and string and date properties also get length,
  * non-Unicode or date-type settings. EF Core calls Configure once while building the model, not on
  * each query. Column names are written as the view exposes them, so the C# names and the column
- * names do not line up word for word.
+ * names do not line up word for word. Date properties also get a converter that keeps the dates
+ * used in query filters within the range of the column's SQL type.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
     public class ViewDocDocumentRequestFullConfiguration : IEntityTypeConfiguration<ViewDocDocumentRequestFull>
     {
+        // Limits of smalldatetime. The type rounds to whole minutes, so 23:59:59 on the last day
+        // would round up past the end. The maximum is therefore the last whole minute.
+        private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        // Limits of datetime, whose last tick within a day is .997.
+        private static readonly DateTime DateTimeMin = new DateTime(1753, 1, 1);
+        private static readonly DateTime DateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        // EF Core applies these to the values a query compares with the column. Values read from
+        // the view are always in range and come back unchanged. Nulls never reach a converter.
+        private static readonly ValueConverter<DateTime, DateTime> SmallDateTimeConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => ClampToRange(value, SmallDateTimeMin, SmallDateTimeMax),
+                value => value);
+
+        private static readonly ValueConverter<DateTime, DateTime> DateTimeConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => ClampToRange(value, DateTimeMin, DateTimeMax),
+                value => value);
+
         public void Configure(EntityTypeBuilder<ViewDocDocumentRequestFull> builder)
         {
             // HasNoKey means EF Core does not track these rows, so they are read only and cannot
@@ -42,14 +66,16 @@
             builder.Property(e => e.Fax).HasMaxLength(100).IsUnicode(false).HasColumnName("fax");
             // smalldatetime only stores minutes, with no seconds, and covers 1900 through 2079. A
             // DateTime of 10:15:40 therefore reads back from the view as 10:16.
-            builder.Property(e => e.DateClosingDd).HasColumnType("smalldatetime").HasColumnName("fechaCierre_ff");
-            builder.Property(e => e.DateCreation).HasColumnType("smalldatetime").HasColumnName("fechaCreacion");
-            builder.Property(e => e.DateDh).HasColumnType("smalldatetime").HasColumnName("fecha_fh");
-            builder.Property(e => e.DateLimitDh).HasColumnType("smalldatetime").HasColumnName("fechaLimite_fh");
+            // A filter value outside that range, such as DateTime.MinValue for "no start date",
+            // is moved to the nearest limit by the converter.
+            builder.Property(e => e.DateClosingDd).HasColumnType("smalldatetime").HasConversion(SmallDateTimeConverter).HasColumnName("fechaCierre_ff");
+            builder.Property(e => e.DateCreation).HasColumnType("smalldatetime").HasConversion(SmallDateTimeConverter).HasColumnName("fechaCreacion");
+            builder.Property(e => e.DateDh).HasColumnType("smalldatetime").HasConversion(SmallDateTimeConverter).HasColumnName("fecha_fh");
+            builder.Property(e => e.DateLimitDh).HasColumnType("smalldatetime").HasConversion(SmallDateTimeConverter).HasColumnName("fechaLimite_fh");
             // This is the only column mapped as datetime rather than smalldatetime, so it keeps
-            // sub-second precision.
-            builder.Property(e => e.DateModification).HasColumnType("datetime").HasColumnName("fechaModificacion");
-            builder.Property(e => e.DateSuggestedDh).HasColumnType("smalldatetime").HasColumnName("fechaSugerida_fh");
+            // sub-second precision and has the wider limits of datetime.
+            builder.Property(e => e.DateModification).HasColumnType("datetime").HasConversion(DateTimeConverter).HasColumnName("fechaModificacion");
+            builder.Property(e => e.DateSuggestedDh).HasColumnType("smalldatetime").HasConversion(SmallDateTimeConverter).HasColumnName("fechaSugerida_fh");
             // The view has a column named id, but with HasNoKey it is not used as a key. Two rows
             // with the same Id both come back as separate objects.
             builder.Property(e => e.Id).HasColumnName("id");
@@ -90,5 +116,21 @@
             // already limited to the characters its varchar columns can hold.
             builder.Property(e => e.Uid).HasMaxLength(500).IsUnicode(false).HasColumnName("uid");
         }
+
+        // Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        private static DateTime ClampToRange(DateTime value, DateTime min, DateTime max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
